A product row can carry tax and discount settings that contradict each other, and nothing reports it. A percentage can be set while its account link is null, only one of CGST and SGST can be filled, or the two can add up to something other than SalesTaxPercentage. Anyone checking imported products has to compare the columns by hand. Callers should be able to get these findings for a product through GetTaxWarnings and send them to the trace output through TraceTaxWarnings. A product should also be recognisable at a glance in the debugger. Stored values and loading must stay as they are.

Product is a plain row holder. Its percentages are nullable decimals, its links are nullable Guids, and the comment above the CGST and SGST columns says outright that nothing in the class ties them to SalesTaxPercentage or keeps them in step. That is a fair choice for an entity, but it means a contradictory row looks exactly like a sound one. The first sign of trouble is probably a wrong total or a posting without an account, far away from the row that caused it.

I want the row to be able to say what is odd about itself, without becoming stricter. Throwing from a setter would be the wrong tool: Entity Framework fills the properties one at a time, so halfway through loading almost any row looks inconsistent. Writing a trace line from a setter has the same flaw and would be noisy too. The check only makes sense once the row is complete, and only the caller knows when that is, so it has to be something the caller asks for.

That leads to two public methods. GetTaxWarnings returns the messages as a list, which an import screen or a test can use directly. TraceTaxWarnings writes each of them through Trace.TraceWarning, prefixed with ProductId and PCodeSerial so a line can be traced back to its row. Keeping them apart matters because Trace calls are compiled in only when the TRACE symbol is defined, while the list works in any build. They are methods and not properties because an entity's properties invite the question of whether they are mapped to columns.

Six settings have a percentage or amount next to a matching link: sales tax, excise, education cess, purchase tax, discount and SCTax. They share one rule, so one private helper carries it: if the value is neither null nor 0 and the link is null, there is a warning. The existing comment stresses that null and 0 are distinct values, and I leave that distinction alone for readers of the data. For this particular rule, though, neither needs an account, so both stay quiet. EduCess2Percentage has no link of its own, and I would rather say in the summary that it is skipped than guess which account it belongs to.

The CGST and SGST check has two stages. If exactly one of them has a value, the message says only that, since a sum would mean nothing. If both have values and SalesTaxPercentage does too, the sum is compared with it. If SalesTaxPercentage is null there is nothing to compare against, and the check is silent. I cannot rule out that some rows keep an older sales tax rate on purpose, which is another reason for these to be warnings and not errors.

Take a product with SalesTaxPercentage 18, SalesTaxId null, CGST 9, SGST 9 and the other settings null. Today it loads and nothing is said. With the new method the list holds one entry, "SalesTaxPercentage is 18 but SalesTaxId is null.", and the sum check passes because 9 + 9 is 18. Now give it a SalesTaxId and change SalesTaxPercentage to 12: the link warning goes away and the list holds "CGSTTaxPercentage 9 + SGSTTaxPercentage 9 differs from SalesTaxPercentage 12." instead.

Diagnostics should not cause database work. Account, Account1, Account2 and ProductBatches are virtual, so touching them could trigger lazy loading for every row being checked. The checks therefore read only the Guid and decimal columns. The price is that a link pointing at a missing account goes unnoticed, as does one holding Guid.Empty, because only null counts as absent. The debugger text follows the same restraint and uses just PCodeSerial, ProductName and ProductId. Numbers in the messages are formatted with the invariant culture, so the same row reads the same on every machine.

Nothing existing changes shape. Account has a Products collection of this type and ProductBatch has a Product reference, and both keep compiling and behaving as before, because no property is renamed, retyped or given logic. The comments do need attention: the one about CGST and SGST should mention that a difference is now reported though still not corrected, and the one about nullable decimals should say how null and 0 are treated by the check.

Tests should pin down that a fresh Product gives an empty list, and that a value of 0 with a null link gives nothing while 5 with a null link gives one message. They should also cover CGST alone, SGST alone, a matching sum, a differing sum, and both halves set with SalesTaxPercentage null. One case with several faults at once is worth having, to show that every fault is listed rather than only the first. For TraceTaxWarnings, a listener that collects its output can confirm one warning per message.

@@ -1,13 +1,17 @@
 /*
  * Holds one product row with its tax, discount, stock and unit settings, three Account references,
  * and the ProductBatch rows that hang off it. The constructor starts the batch collection empty,
- * and Entity Framework fills it and the virtual references when loading.
+ * and Entity Framework fills it and the virtual references when loading. GetTaxWarnings and
+ * TraceTaxWarnings report tax and discount settings on the row that do not agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace RenneLia.DAL.ImportData.ImportEntities
 {
+    [DebuggerDisplay("Product {PCodeSerial}: {ProductName,nq} ({ProductId})")]
     public class Product
     {
         /// <summary>
@@ -39,7 +43,8 @@
         public string Compositions { get; set; }
         /// <summary>
         /// Percentages and stock limits from here on are nullable decimals, so null and 0 are
-        /// distinct values; read them with a fallback.
+        /// distinct values; read them with a fallback. GetTaxWarnings expects an account link
+        /// only for a value that is neither null nor 0.
         /// </summary>
         public Nullable<decimal> MinStock { get; set; }
         public Nullable<decimal> ReOrderLevel { get; set; }
@@ -67,7 +72,8 @@
         public string HSNCode { get; set; }
         /// <summary>
         /// CGST and SGST percentages are stored separately, and nothing in this class ties them to
-        /// SalesTaxPercentage or keeps them in step.
+        /// SalesTaxPercentage or keeps them in step; GetTaxWarnings reports a difference but
+        /// does not correct it.
         /// </summary>
         public Nullable<decimal> CGSTTaxPercentage { get; set; }
         public Nullable<decimal> SGSTTaxPercentage { get; set; }
@@ -80,5 +86,53 @@
         public virtual Account Account1 { get; set; }
         public virtual Account Account2 { get; set; }
         public virtual ICollection<ProductBatch> ProductBatches { get; set; }
+
+        /// <summary>
+        /// One message per tax or discount setting on this row that lacks its link or disagrees
+        /// with another; empty when there is none. It reads plain columns only, so it loads no
+        /// Account or batch. EduCess2Percentage has no link of its own and is not checked.
+        /// </summary>
+        public IList<string> GetTaxWarnings()
+        {
+            var warnings = new List<string>();
+            AddIfUnlinked(warnings, "SalesTaxPercentage", this.SalesTaxPercentage, "SalesTaxId", this.SalesTaxId);
+            AddIfUnlinked(warnings, "ExciseTaxPercentage", this.ExciseTaxPercentage, "ExciseTaxId", this.ExciseTaxId);
+            AddIfUnlinked(warnings, "EduCessPercentage", this.EduCessPercentage, "EduCessAccountId", this.EduCessAccountId);
+            AddIfUnlinked(warnings, "PurTaxPercentage", this.PurTaxPercentage, "PurTaxId", this.PurTaxId);
+            AddIfUnlinked(warnings, "DiscountPercentage", this.DiscountPercentage, "DiscountAccountId", this.DiscountAccountId);
+            AddIfUnlinked(warnings, "SCTax", this.SCTax, "SCTaxAccountId", this.SCTaxAccountId);
+            if (this.CGSTTaxPercentage.HasValue != this.SGSTTaxPercentage.HasValue)
+            {
+                warnings.Add("Only one of CGSTTaxPercentage and SGSTTaxPercentage is set.");
+            }
+            else if (this.CGSTTaxPercentage.HasValue && this.SalesTaxPercentage.HasValue
+                && this.CGSTTaxPercentage + this.SGSTTaxPercentage != this.SalesTaxPercentage)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "CGSTTaxPercentage {0} + SGSTTaxPercentage {1} differs from SalesTaxPercentage {2}.",
+                    this.CGSTTaxPercentage, this.SGSTTaxPercentage, this.SalesTaxPercentage));
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Writes each message from GetTaxWarnings to the trace listeners as a warning. Call it
+        /// once the row is completely filled.
+        /// </summary>
+        public void TraceTaxWarnings()
+        {
+            foreach (string warning in this.GetTaxWarnings())
+            {
+                Trace.TraceWarning("Product {0} (PCodeSerial {1}): {2}", this.ProductId, this.PCodeSerial, warning);
+            }
+        }
+
+        private static void AddIfUnlinked(List<string> warnings, string valueName, Nullable<decimal> value, string linkName, Nullable<System.Guid> link)
+        {
+            if (value.HasValue && value.Value != 0 && !link.HasValue)
+            {
+                warnings.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but {2} is null.", valueName, value, linkName));
+            }
+        }
     }
 }
